The invoice indexing dialog gives the user no overview before confirming. It does not say how many of the selected invoices will actually be indexed, how many are skipped because their status is not Klaar, or which invoice the agreement will record as its first periodic invoice. Worse, a label can be chosen for invoices where none has an agreement start date. Confirming then indexes every ready invoice and fails while recording the agreement, leaving the changes unsaved. The dialog should show this summary, explain why confirming is not possible yet, and block confirming in that case.

Today the dialog receives a fixed list of invoices and two optional labels, and does nearly all of its thinking inside Confirm. The loop walks over every invoice in Facturen and quietly skips those whose Status is not Factuurstatus.Klaar. After that, each chosen label produces a FactuurafspraakIndexatielabel record. Both records work out the first periodic invoice with the same expression: Where on AfspraakStartdatum.HasValue, OrderBy the start date, then First. Nothing about this is visible to the user beforehand. The only rule CanConfirm applies is that at least one label is set.

This leaves a real gap. Take two invoices, both Klaar and both without an AfspraakStartdatum, with a work-code label chosen. CanConfirm returns true. Confirm loads the details of both invoices and passes them to FactuurIndexatieService.Indexeer. Only then does it reach the record for the agreement, where First on an empty sequence throws. That throw sits before the try block, so the save is never attempted. The exception leaves Confirm, and the invoices are left modified in the shared parent context without being stored. The caller constructs this dialog with its own DbContext, so that half-finished state stays behind in the screen that opened it. The root cause is that a condition Confirm depends on is only checked, implicitly, halfway through the work.

The second weakness is that the user cannot see what will happen. Take five invoices, three Klaar and two with some other status. Confirming indexes three and ignores two, with no word about it. The agreement record then points at whichever of the five has the earliest start date, even if that invoice was one of the skipped ones. Whether that is right is a business question. The user should at least be able to see it.

Because Facturen is filled once in the constructor and never changed, everything the overview needs can be worked out once, right there. I split the list into TeIndexerenFacturen, the Klaar invoices, and OvergeslagenFacturen, the rest. Both are ObservableCollections so a view can list them, and both keep the original order. I also compute EerstePeriodiekeFactuur once with the same Where and OrderBy as today, but ending in FirstOrDefault, so a missing start date gives null instead of an exception. Around these sit AantalTeIndexerenFacturen, AantalOvergeslagenFacturen and a readable Samenvatting text. With the five-invoice example, Samenvatting reads "3 van de 5 facturen hebben de status Klaar en worden geïndexeerd. 2 facturen hebben een andere status en worden overgeslagen." With no invoices at all, it says nothing is indexed.

I could have kept filtering inside Confirm and only added counting properties next to it. That would leave two places deciding which invoices are ready, and they could drift apart. Instead Confirm now loops over TeIndexerenFacturen directly. The invoices indexed are then by construction the ones the overview lists, in the same order as before, because the split preserves the order of Facturen. The comment that claimed skipped invoices "still count when the first periodic invoice is chosen below" needs rewording, since that choice now happens in the constructor. The rule itself does not change: EerstePeriodiekeFactuur is still chosen from all invoices, skipped ones included.

For the blocking rule I add Validatiemelding, a string that explains why confirming is not possible, or null when it is. It has two cases. If neither label is set, it asks the user to choose a work-code label, an article label or both. If labels are set but there are invoices and none has a start date, it says the indexation cannot be recorded on the agreement. CanConfirm then simply returns the negation of HeeftValidatiemelding, so the message the user reads and the enabled state of the confirm button cannot disagree.

I compared this with the present rule. With at least one label, an empty invoice list or an existing first periodic invoice, the old and new CanConfirm both return true. With no label, both return false. They differ only when labels are set, invoices exist and none has a start date, which is exactly the case that used to throw. The empty list still confirms, because Confirm has an early return for Facturen.Count == 0 that indexes and saves nothing. I deliberately do not block that case, because that would make the early return unreachable and change what happens when the caller passes an empty selection.

I considered also blocking confirmation when no invoice is Klaar. Today that case still adds the agreement records and saves them, and I have no basis in this file for saying that is wrong. So the overview makes it visible through a count of zero ready invoices, and the behaviour stays as it is.

Validatiemelding depends on the two labels, so a view bound to it must hear when they change. Both label setters keep their SetProperty call and then raise change notification for Validatiemelding and HeeftValidatiemelding through a small private helper. The overview counts and Samenvatting depend only on the fixed list, so they need no notifications. The setters are otherwise unchanged, so the select and clear commands and their CanExecute checks behave as before.

The two record blocks in Confirm are identical apart from the label and IsArtikel. Now that EerstePeriodiekeFactuur is a property, I fold them into one private method, MaakFactuurafspraakIndexatielabel, which takes the label, the article flag and the shared timestamp. It sets Afspraak, Indexatielabel, IsArtikel, EerstePeriodiekeFactuur, Personeelslid and Datum exactly as today. The Personeelslid lookup stays a FirstOrDefault per record, as it is now, so a missing staff member still gives null. datumIndexatie is still taken once in Confirm and passed to both calls, so both records keep the same timestamp. Records are still added work-code first, then article, each only when its label is set, and there is still one save in the same try block.

Some things stay as they are: the Single lookups in the selection handlers, the error handling around the save that shows the message and still closes the dialog, and LaadFactuurDetails with its IsLoaded checks. The unused rounding property and its missing description property are not part of this task either. The caller's constructor call keeps its signature and arguments, and every public member it might use remains, so it still compiles and behaves the same.

One edge case concerns EF. EerstePeriodiekeFactuur is taken from the very invoice instances the caller passed in, the same objects the old expression returned, so the record references a tracked entity just as before. The helper's comment can state that the property is never null there. Confirm either returns early for an empty list, or runs only after CanConfirm has established that a first periodic invoice exists.

A test should pin down several things. CanConfirm is false with a label chosen and two invoices without start dates, and true for the same invoices once one has a start date. CanConfirm is true with a label and an empty list. Validatiemelding changes notification fires when WerkcodeIndexatieLabel or ArtikelIndexatieLabel is set or cleared. TeIndexerenFacturen and OvergeslagenFacturen split the five-invoice example into three and two in their original order, and Samenvatting yields the sentence given above. A skipped invoice with the earliest start date still ends up as EerstePeriodiekeFactuur on both records.

@@ -5,6 +5,11 @@
  * confirm, the invoices with status Klaar get their line, surcharge/discount and VAT collections
  * loaded and are passed to FactuurIndexatieService. A record of each applied label is then added
  * to the agreement, and the context is saved once.
+ *
+ * Before confirming, the dialog shows which invoices will be indexed and which are skipped, which
+ * invoice counts as the first periodic invoice, and why confirming is not possible yet. Confirming
+ * is blocked while no label is chosen, or while there are invoices but none of them has an
+ * agreement start date to record the indexation against.
  */
 using PM_Facturatie.BusinessLogic;
 using PM_Facturatie.MVVM;
@@ -32,6 +37,18 @@
 
 		public ObservableCollection<Factuur> Facturen { get; } = new ObservableCollection<Factuur>();
 
+        /// <summary>
+        /// The invoices with status Klaar, in the order of Facturen; these are the ones Confirm
+        /// indexes.
+        /// </summary>
+        public ObservableCollection<Factuur> TeIndexerenFacturen { get; } = new ObservableCollection<Factuur>();
+
+        /// <summary>
+        /// The invoices with any other status; they are left untouched but still take part in
+        /// choosing the first periodic invoice.
+        /// </summary>
+        public ObservableCollection<Factuur> OvergeslagenFacturen { get; } = new ObservableCollection<Factuur>();
+
         public IndexeerFacturenDialogModel(Factuurafspraak factuurafspraak, IEnumerable<Factuur> facturen, Entities parentDbContext)
         {
             Factuurafspraak = factuurafspraak ?? throw new ArgumentNullException("factuurafspraak");
@@ -42,6 +59,11 @@
             // The list is filled once here and is never changed afterwards, so Confirm works on
             // exactly the invoices the caller handed in.
             Facturen.AddRange(facturen);
+            // The overview is derived once from that same list, so it always matches what Confirm
+            // does.
+            TeIndexerenFacturen.AddRange(Facturen.Where(factuur => factuur.Status == Factuurstatus.Klaar));
+            OvergeslagenFacturen.AddRange(Facturen.Where(factuur => factuur.Status != Factuurstatus.Klaar));
+            EerstePeriodiekeFactuur = Facturen.Where(factuur => factuur.AfspraakStartdatum.HasValue).OrderBy(factuur => factuur.AfspraakStartdatum).FirstOrDefault();
             _parentDbContext = parentDbContext ?? throw new ArgumentNullException("parentDbContext");
             WindowTitle = "Facturen indexeren";
         }
@@ -71,14 +93,93 @@
         public Indexatielabel WerkcodeIndexatieLabel
         {
             get { return _werkcodeIndexatieLabel; }
-            set { SetProperty(ref _werkcodeIndexatieLabel, value, "WerkcodeIndexatieLabel"); }
+            set
+            {
+                SetProperty(ref _werkcodeIndexatieLabel, value, "WerkcodeIndexatieLabel");
+                RaiseValidatieChanged();
+            }
         }
 
         public Indexatielabel ArtikelIndexatieLabel
         {
             get { return _artikelIndexatieLabel; }
-            set { SetProperty(ref _artikelIndexatieLabel, value, "ArtikelIndexatieLabel"); }
-        }
+            set
+            {
+                SetProperty(ref _artikelIndexatieLabel, value, "ArtikelIndexatieLabel");
+                RaiseValidatieChanged();
+            }
+        }
+
+        #region Overzicht
+
+        /// <summary>
+        /// The invoice with the earliest AfspraakStartdatum among all invoices, for example 1 March
+        /// before 1 April, or null when none of them has a start date. Both agreement records point
+        /// to this invoice.
+        /// </summary>
+        public Factuur EerstePeriodiekeFactuur { get; }
+
+        public int AantalTeIndexerenFacturen
+        {
+            get { return TeIndexerenFacturen.Count; }
+        }
+
+        public int AantalOvergeslagenFacturen
+        {
+            get { return OvergeslagenFacturen.Count; }
+        }
+
+        /// <summary>
+        /// Tells the user how many invoices are indexed and how many are skipped.
+        /// </summary>
+        public string Samenvatting
+        {
+            get
+            {
+                if (Facturen.Count == 0)
+                {
+                    return "Er zijn geen facturen geselecteerd; er wordt niets geïndexeerd.";
+                }
+                var samenvatting = string.Format("{0} van de {1} facturen hebben de status Klaar en worden geïndexeerd.", AantalTeIndexerenFacturen, Facturen.Count);
+                if (AantalOvergeslagenFacturen > 0)
+                {
+                    samenvatting += string.Format(" {0} facturen hebben een andere status en worden overgeslagen.", AantalOvergeslagenFacturen);
+                }
+                return samenvatting;
+            }
+        }
+
+        /// <summary>
+        /// Explains why Confirm is not possible yet, or null when it is.
+        /// </summary>
+        public string Validatiemelding
+        {
+            get
+            {
+                if (WerkcodeIndexatieLabel == null && ArtikelIndexatieLabel == null)
+                {
+                    return "Kies een werkcode-indexatielabel, een artikelindexatielabel of beide.";
+                }
+                if (Facturen.Count > 0 && EerstePeriodiekeFactuur == null)
+                {
+                    return "Geen van de facturen heeft een startdatum van de afspraak, waardoor de indexatie niet in de afspraak kan worden vastgelegd.";
+                }
+                return null;
+            }
+        }
+
+        public bool HeeftValidatiemelding
+        {
+            get { return Validatiemelding != null; }
+        }
+
+        private void RaiseValidatieChanged()
+        {
+            RaisePropertyChanged("Validatiemelding");
+            RaisePropertyChanged("HeeftValidatiemelding");
+        }
+
+        #endregion
 
         protected override void CreateCommands()
         {
@@ -188,11 +289,13 @@
 
         /// <summary>
         /// At least one of the two labels must be chosen; the other may stay null and is then
-        /// skipped in Confirm.
+        /// skipped in Confirm. When there are invoices, at least one of them must have an agreement
+        /// start date, so the first periodic invoice can be recorded. Validatiemelding tells the
+        /// user which of these is missing.
         /// </summary>
         protected override bool CanConfirm()
         {
-            return WerkcodeIndexatieLabel != null || ArtikelIndexatieLabel != null;
+            return !HeeftValidatiemelding;
         }
 
         protected override void Confirm()
@@ -207,19 +310,16 @@
 
 			// Indexeer alle klare facturen
 			FactuurIndexatieService factuurIndexatieService = new FactuurIndexatieService(_parentDbContext) { WerkcodeIndexatielabel = WerkcodeIndexatieLabel, ArtikelIndexatielabel = ArtikelIndexatieLabel };
-			foreach (var factuur in Facturen)
-			{
-				// Invoices with any other status are skipped. They still count when the first
-				// periodic invoice is chosen below.
-				if (factuur.Status == Factuurstatus.Klaar)
-				{
-					// Zorg ervoor dat de factuur zijn collecties inhoud woordt geladen
-					LaadFactuurDetails(factuur);
-
-					// One service instance carries both labels, so each invoice is indexed for
-					// work codes and articles in the same call.
-					factuurIndexatieService.Indexeer(factuur, false, 0);
-				}
+			// Only the invoices with status Klaar are indexed; the others are listed in
+			// OvergeslagenFacturen and still took part in choosing EerstePeriodiekeFactuur.
+			foreach (var factuur in TeIndexerenFacturen)
+			{
+				// Zorg ervoor dat de factuur zijn collecties inhoud woordt geladen
+				LaadFactuurDetails(factuur);
+
+				// One service instance carries both labels, so each invoice is indexed for
+				// work codes and articles in the same call.
+				factuurIndexatieService.Indexeer(factuur, false, 0);
 			}
 
             // Taken once so both agreement records get the same timestamp.
@@ -228,34 +328,12 @@
 			// De toegepaste indexatie wordt in de afspraak bijgehouden.
 			if (WerkcodeIndexatieLabel != null)
             {
-                // EerstePeriodiekeFactuur is the invoice with the earliest AfspraakStartdatum, for
-                // example 1 March before 1 April. First throws when no invoice in the list has a
-                // start date. Personeelslid is null when no staff member matches the logged-in
-                // user's ID.
-                var nieuwFactuurafpraakIndexatielabel = new FactuurafspraakIndexatielabel
-                {
-                    Afspraak = Factuurafspraak,
-                    Indexatielabel = WerkcodeIndexatieLabel,
-                    IsArtikel = false,
-                    EerstePeriodiekeFactuur = Facturen.Where(factuur => factuur.AfspraakStartdatum.HasValue).OrderBy(factuur => factuur.AfspraakStartdatum).First(),
-                    Personeelslid = _parentDbContext.Personeel.FirstOrDefault(personeelslid => personeelslid.ID == ApplicationState.Current.Gebruiker.ID),
-                    Datum = datumIndexatie
-                };
-                _parentDbContext.FactuurafspraakIndexatielabels.Add(nieuwFactuurafpraakIndexatielabel);
+                _parentDbContext.FactuurafspraakIndexatielabels.Add(MaakFactuurafspraakIndexatielabel(WerkcodeIndexatieLabel, false, datumIndexatie));
             }
             if (ArtikelIndexatieLabel != null)
             {
                 // Built the same way as the work-code record, with IsArtikel set to true.
-                var nieuwFactuurafpraakIndexatielabel = new FactuurafspraakIndexatielabel
-                {
-                    Afspraak = Factuurafspraak,
-                    Indexatielabel = ArtikelIndexatieLabel,
-                    IsArtikel = true,
-                    EerstePeriodiekeFactuur = Facturen.Where(factuur => factuur.AfspraakStartdatum.HasValue).OrderBy(factuur => factuur.AfspraakStartdatum).First(),
-                    Personeelslid = _parentDbContext.Personeel.FirstOrDefault(personeelslid => personeelslid.ID == ApplicationState.Current.Gebruiker.ID),
-                    Datum = datumIndexatie
-                };
-                _parentDbContext.FactuurafspraakIndexatielabels.Add(nieuwFactuurafpraakIndexatielabel);
+                _parentDbContext.FactuurafspraakIndexatielabels.Add(MaakFactuurafspraakIndexatielabel(ArtikelIndexatieLabel, true, datumIndexatie));
             }
 
             try
@@ -272,5 +350,24 @@
             }
             base.Confirm();
         }
+
+        /// <summary>
+        /// Builds the agreement record for one applied label. EerstePeriodiekeFactuur is not null
+        /// here: Confirm returns early without invoices, and otherwise CanConfirm only allows
+        /// confirming when an invoice with a start date exists. Personeelslid is null when no
+        /// staff member matches the logged-in user's ID.
+        /// </summary>
+        private FactuurafspraakIndexatielabel MaakFactuurafspraakIndexatielabel(Indexatielabel indexatielabel, bool isArtikel, DateTime datumIndexatie)
+        {
+            return new FactuurafspraakIndexatielabel
+            {
+                Afspraak = Factuurafspraak,
+                Indexatielabel = indexatielabel,
+                IsArtikel = isArtikel,
+                EerstePeriodiekeFactuur = EerstePeriodiekeFactuur,
+                Personeelslid = _parentDbContext.Personeel.FirstOrDefault(personeelslid => personeelslid.ID == ApplicationState.Current.Gebruiker.ID),
+                Datum = datumIndexatie
+            };
+        }
     }
 }
